MaskUpdateModel carries per-call state from MaskUpdate to the processing callback through instance fields: the layer id and a wait handle that is created on every call and never disposed. A private Update step resets an event that was just created, which does nothing. Keep the same blocking behaviour, but keep that state local to the call and release the handle when the wait ends.

Today MaskUpdate allocates a new ManualResetEventSlim into the _resetPauseOperation field and hands off to a private Update. Update copies idLayer into the _idLayer field and resets the event it was just given. It then queues a PauseOperation built from the GetLayerMaskProccessing method group and waits. The callback reads _idLayer and _resetPauseOperation back out of the fields. This is the old way of smuggling arguments into a callback through instance state. Its costs are concrete. The Reset is a no-op on a freshly created event, so the comment defending it suggests a guarantee the code does not need. The event is never disposed, so every call leaves a wait handle behind. And two overlapping calls on one instance would overwrite each other's layer id and event.

A closure expresses this directly. MaskUpdate can own the event as a `using` local, so it is disposed as soon as Wait returns. It can pass both the layer id and the event into GetLayerMaskProccessing as parameters through a lambda given to the PauseOperation constructor. That removes _idLayer, _resetPauseOperation and the Update indirection. The method group already converts to the constructor's delegate, so a lambda taking one IProcessingExtended argument converts the same way. The other option the code suggests is to keep the fields and add a Dispose call after Wait. That would still leave call-specific data on the object and the redundant Reset in place, so it fixes only the leak. I keep GetLayerMaskProccessing as a named method rather than inlining its body into the lambda. The body and its comments about reading both values in one processing step stay readable and unchanged.

Disposal order is the edge case to check. The callback calls Set as its final statement and touches the event no more after that. The waiter disposes only after Wait has returned, which can only follow that Set, so disposal cannot race the signal. If the callback never runs, the call blocks forever, exactly as today, because there is still no timeout. _imageMask and _compressedMask stay fields, because callers read ImageMask and CompressedMask after MaskUpdate returns and use them for layer.ImageMask, layer.Mask and the resource cache. With _isUpdateOnlyPreview set, CompressedMask still keeps its previous value. The file header and remaining comments stay accurate. The comment about a new event per call is reworded to say the event belongs to the call and is released after the wait.

Take two calls on one instance, MaskUpdate(7) and then MaskUpdate(9). Today the thumbnail is fetched for layer 7 and then layer 9, two undisposed events are left behind, and _idLayer ends up holding 9. Afterwards the same two thumbnails are fetched for the same layers, each event is disposed when its call returns, and the model keeps no layer id at all.

A test should pin down that ImageMask is populated when MaskUpdate returns, using a fake IProcessingManager that runs the queued operation on another thread. It should also check that GetMask is called only when isUpdateOnlyPreview is false, and that the layer id passed to GetMaskThumbnail and GetMask matches the argument of each call.

@@ -20,10 +20,8 @@
     public class MaskUpdateModel
     {
         private IProcessingManager _processingManager;
-        private ManualResetEventSlim _resetPauseOperation;
         private BitmapSource _imageMask;
         private List<byte> _compressedMask;
-        private uint _idLayer;
         /// <summary>
         /// When true, only the thumbnail is fetched, and CompressedMask keeps its previous value,
         /// which is null on a new instance.
@@ -64,39 +62,33 @@
         /// <param name="idLayer">Идентификатор текущего слоя</param>
         public void MaskUpdate(uint idLayer)
         {
-            // A new event per call, so a stale signal cannot end the wait early.
-            _resetPauseOperation = new ManualResetEventSlim();
-            Update(idLayer);
-        }
-
-        private void Update(uint idLayer)
-        {
-            _idLayer = idLayer;
-            // The event is reset before the operation is queued, so only the Set from this
-            // operation releases the wait.
-            _resetPauseOperation.Reset();
-            PauseOperation operation = new (GetLayerMaskProccessing);
+            // A new event per call, owned by this call alone, so a stale signal cannot end the wait
+            // early, and the handle is released once the wait is over.
+            using ManualResetEventSlim operationDone = new ();
+            PauseOperation operation = new (processing => GetLayerMaskProccessing(processing, idLayer, operationDone));
             _processingManager.EnqueueOperationZoom(operation);
             // Waits with no timeout until the processing callback signals.
-            _resetPauseOperation.Wait();
+            operationDone.Wait();
         }
 
         /// <summary>
         /// Вычислить данные о миниатюре маски и получить данные
         /// </summary>
         /// <param name="processing">Вычислитель</param>
-        private void GetLayerMaskProccessing(IProcessingExtended processing)
+        /// <param name="idLayer">Идентификатор текущего слоя</param>
+        /// <param name="operationDone">Событие завершения операции</param>
+        private void GetLayerMaskProccessing(IProcessingExtended processing, uint idLayer, ManualResetEventSlim operationDone)
         {
-            _imageMask = processing.GetMaskThumbnail(_idLayer);
+            _imageMask = processing.GetMaskThumbnail(idLayer);
             if (!_isUpdateOnlyPreview)
             {
                 // The mask bytes are read in the same processing step as the thumbnail, so both
                 // come from one mask state.
-                _compressedMask = processing.GetMask(_idLayer);
+                _compressedMask = processing.GetMask(idLayer);
             }
 
             // Set last, so the caller is released only after both fields are written.
-            _resetPauseOperation.Set();
+            operationDone.Set();
         }
     }
 }
